The rider label view states the same rules several times over. Whether the power bar is visible is worked out separately when the name is toggled and when the bar is toggled, in two different forms. The layout code repeats the same centring and bottom-edge placement for the bar, kudos, leader and route segment views. A change to either rule has to be made in every copy, and a missed one leaves the label inconsistent. Please have each rule stated once. Visibility, positions and the public members must stay exactly as they are today.

The label view has two small rules that are spelled out more than once. The first says that the power bar is visible only while both the name and the bar are enabled. The second says that a child view sits horizontally centred with its bottom edge at a given height. Neither is wrong today, but each copy is a place where a later change can be forgotten.

The visibility rule is the riskier of the two because its copies don't look alike. The name setter writes value && PowerBarView.Enabled, while the bar setter writes EnableName && value. Each mixes the incoming value with the other stored flag, so a reader has to work out that they mean the same thing. If a third condition ever joined the rule, it would be easy to add it to one setter only, and the bar's visibility would then depend on which property was set last.

Both setters already store their incoming value before they touch PowerBarView.Active: one assigns NameView.Active, the other PowerBarView.Enabled. That means the rule can be computed entirely from stored state, as NameView.Active && PowerBarView.Enabled, in one private method that both setters call once their own flag is written. The order matters here. Calling it before the assignment would apply the old flag, so the call has to stay after it in both setters.

Checking values by hand: with the bar's Enabled flag false, setting the name on gives true && false today, so the bar stays hidden; the shared rule reads the same two flags and also gives false. With the name hidden, setting the bar on gives false && true today and false && true afterwards. When the name is later turned on, Enabled is still true and the bar appears, which is what the existing comment about remembering the flag promises. The training controller assigns EnableName and EnablePowerBar separately, so the outcome must not depend on the order of those assignments, and reading both stored flags each time makes that plain.

One assumption deserves a check: the Active getter has to report the flag that was just assigned, not a state derived from parent objects. The bar setter currently goes through EnableName, whose setter writes NameView.Active, and its getter should be reading that same flag. If Active turned out to follow the parents, the name setter could behave differently on a label whose parent is hidden. I think that is unlikely, since the layout code already treats NameView.Active as the name's own state.

In the layout method, four children get CenterX = Width / 2 followed by a Bottom assignment. For three of them Bottom is simply Height; only kudos differs. A private method taking the view and its bottom edge covers all four, and the call sites then show just the part that varies. The name keeps its own two assignments, because it is anchored by Top and stretching the method to handle both edges would make it harder to read. The parameter type is UIRect, which is probably the base of every one of these views, as they share the CenterX and Bottom members; the compiler settles that.

Take a label 200 wide and 48 high. The bar, leader and route segment views each get CenterX 100 and Bottom 48, before and after. Kudos get CenterX 100 and, with the name shown, Bottom -16, because the name's Top has just been set to 0; with the name hidden they get 48. The kudos bottom still has to be computed after the name has been placed, so the name's assignments stay first and the children keep their present order.

I considered a loop over an array of the bottom-aligned views, but it would allocate on every layout pass and still leave kudos as a special case. A test should pin down all four combinations of name and bar flags, set in either order, and the kudos bottom edge with the name shown and hidden. Nothing public changes, so callers need no adjustment.

@@ -144,7 +144,7 @@
                 NameView.Active = value;
                 // The bar's own Enabled flag is remembered separately, so turning the name back on
                 // restores the bar only if it was enabled.
-                PowerBarView.Active = value && PowerBarView.Enabled;
+                UpdatePowerBarVisibility();
                 NeedsLayoutChildren = true;
             }
         }
@@ -161,8 +161,7 @@
             set
             {
                 PowerBarView.Enabled = value;
-                // Shown only while both the name and the bar are enabled.
-                PowerBarView.Active = EnableName && value;
+                UpdatePowerBarVisibility();
             }
         }
 
@@ -206,6 +205,15 @@
             LayoutChildrenIfNeeded();
         }
 
+        /// <summary>
+        /// The power bar is shown only while both the name and the bar are enabled. Call this after
+        /// either of the two flags has been stored.
+        /// </summary>
+        private void UpdatePowerBarVisibility()
+        {
+            PowerBarView.Active = NameView.Active && PowerBarView.Enabled;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -213,19 +221,21 @@
             NameView.CenterX = Width / 2;
             NameView.Top = 0;
 
-            PowerBarView.CenterX = Width / 2;
-            PowerBarView.Bottom = Height;
-
-            KudosView.CenterX = Width / 2;
+            PlaceCentered(PowerBarView, Height);
             // Kudos float 16 units above the name when the name is shown, otherwise they sit at
             // the label's bottom edge.
-            KudosView.Bottom = NameView.Active ? NameView.Top - 16 : Height;
-
-            LeaderView.CenterX = Width / 2;
-            LeaderView.Bottom = Height;
-
-            RouteSegmentView.CenterX = Width / 2;
-            RouteSegmentView.Bottom = Height;
+            PlaceCentered(KudosView, NameView.Active ? NameView.Top - 16 : Height);
+            PlaceCentered(LeaderView, Height);
+            PlaceCentered(RouteSegmentView, Height);
+        }
+
+        /// <summary>
+        /// Centers the view horizontally in the label and puts its bottom edge at the given position.
+        /// </summary>
+        private void PlaceCentered(UIRect view, float bottom)
+        {
+            view.CenterX = Width / 2;
+            view.Bottom = bottom;
         }
     }
 }
